Every paid day off always costs a career exactly one day of its balance, whatever the creator intends. Let creators set how many days a single use costs, so some careers can be stricter than others. Careers that leave it alone must keep costing one day.

The hidden phone loot gets a fixed Amount of -1 on its PTO action, then a second action that books the day off. The only number a creator can set on this component is Initial PTO, with a default of 3. That decides how many days a Sim starts with, but not how fast they go. Raising or lowering the starting count is no substitute, because it says nothing about the price of a day relative to days gained later.

I add a second integer beside Initial PTO, labelled Days Per Use, with a default of 1, and build the loot's Amount from its negation. The creator enters a positive cost, which reads more naturally than exposing the raw signed Amount. With Initial PTO at 3 and the new setting untouched, Amount is -1 and one use leaves 2, as today. With the setting at 2, the present lines have no way to express it and still give -1; the new lines give -2, so one use leaves 1. One day off is still booked either way, since the second action does not depend on the cost.

Zero or a negative entry needs a decision. Negating -2 would give +2, so taking a day off would add to the balance, and zero would make the action pointless. I hold the cost to at least 1 and say so in the help text. The same floor covers a component saved before the setting existed: the lookup probably yields the default, but if it came back as null, Convert.ToInt32 gives 0 and the floor turns that into 1. The Career element creates this component by type, which keeps working because the setting has a default.

One point still has to be checked: the phone interaction probably tests the balance before it is offered, and if it only asks for one remaining day, a cost of 2 could overdraw a balance of 1. Tests should pin down an Amount of -1 by default, -2 for a cost of 2, and -1 for both 0 and -2. The header comment says the loot lowers the balance by one, so it has to change too.

@@ -1,10 +1,12 @@
 /*
  * Career component for paid time off. Export writes only the starting day count, which defaults to
  * 3, to "initial_pto". Build generates two linked elements. The first is a hidden phone loot that
- * lowers this career's PTO balance by one and books a day off. The second is a phone super
+ * lowers this career's PTO balance by the configured days per use, which defaults to 1, and books
+ * a day off. The second is a phone super
  * interaction that runs that loot and points at the same career. It takes the career's icon when a
  * Career Info component exists, is named after the career, and is kept from running autonomously.
  */
+using System;
 using Constructor;
 using Constructor.Attributes;
 using Constructor.Components;
@@ -52,8 +54,11 @@
                 // The career reference is the element that owns this component, so the loot
                 // changes the balance of this career only.
                 ExistingRefType.SetGenElement(PropGetter.GetObject(ownedCompo1, "Career", true), compo.GetParentElement());
-                // Amount is -1, so each use of the loot takes away one day.
-                PropGetter.SetGenValue(ownedCompo1, "Amount", -1);
+                // The cost is held to at least one day, so that zero or a negative entry cannot
+                // make a day off free or add to the balance.
+                int daysPerUse = Math.Max(1, Convert.ToInt32(PropGetter.GetValueAsObject(compo, "DaysPerUse", true)));
+                // Amount is negative, so each use of the loot takes away that many days.
+                PropGetter.SetGenValue(ownedCompo1, "Amount", -daysPerUse);
                 Component ownedCompo2 = CompoCreatorUtil.GetOwnedCompo(element, new CompoOwner(intProp, 1), false, CompoPlugReg.Get<CareerDayOffLoot>());
                 ExistingRefType.SetGenElement(PropGetter.GetObject(ownedCompo2, "Career", true), compo.GetParentElement());
                 PropGetter.SetGenValue(ownedCompo2, "Reason", 1U);
@@ -82,6 +87,9 @@
         {
             // The value is a count of days and is exported unchanged.
             schema.Add("InitialPTO", new IntegarPlug() { Label = "Initial PTO", DefaultValue = 3, HelpInfo = HelpInfo.CreateSimple("The amount of days off the Sim will have available when they join the career.") });
+            // The cost is entered as a positive count of days. It is not exported itself, as build
+            // negates it for the phone loot.
+            schema.Add("DaysPerUse", new IntegarPlug() { Label = "Days Per Use", DefaultValue = 1, HelpInfo = HelpInfo.CreateSimple("The amount of days taken from the Sim's balance each time they take a day off. Values below 1 count as 1.") });
             schema.Add(new RefSchemaItemCreator("PhoneInteraction", typeof(SuperInteraction)) { Label = "Phone Interaction" });
             // The loot stays hidden because build fills it in and the interaction reaches it
             // through PhoneLoot.
